The stream conversion utility describes itself as converting compressed data to and from streams, but it can only decompress. Code that has to produce a gzip payload, such as one a command response reader will later decode, or a test that wants to feed real compressed data into the decoder, has no matching helper. It has to rebuild the GZipStream handling by hand, and the text encoding and empty-input rules can easily drift from the decoding side. Please add compression for both strings and byte arrays, mirroring the existing decompression. Round trips must give back the original text, and null or empty input must be handled the same way the decoder handles it.

The class exposes two public static methods today. UnzipBytePayloadFromByte runs a byte array through a GZipStream in decompress mode and collects the output in a MemoryStream. UnzipBytePayloadToString calls it and decodes the result with the class's UTF-8 encoder, which is built without a BOM. The class summary promises conversion "to and from", but nothing goes in the other direction. The repository decodes command response data this way, through UnzipBytePayloadToString and then a payload parser. Anyone who wants to create such data, or to build test fixtures for that path, has nothing in this class to use.

The missing piece is the compress direction, at both levels the decoder offers: bytes to gzip bytes, and string to gzip bytes. The string variant matters because it has to use the same Encoder instance the decoder uses. If a caller picks its own encoding, for example one whose GetBytes output differs from the decoder's, the round trip silently stops matching. Keeping both directions in one class that shares one encoder avoids that.

For the byte level I am adding ZipBytePayloadFromByte, shaped like its counterpart. It returns null for null or empty input, just as the decompressor does without touching GZipStream. It writes through a GZipStream in compress mode into a MemoryStream and returns null if anything throws. There is one trap in the compress direction. The gzip footer (CRC and length) is only written when the GZipStream is closed, so calling ToArray on the output inside the using block would give a truncated stream that the decompressor rejects. I open the GZipStream with leaveOpen set to true, let the using block close it, and only then call ToArray. The finally block disposes the output stream. That matches the decompressor's habit of tracking the stream in a local and disposing it there. It also avoids relying on ToArray working on a MemoryStream the GZipStream has already disposed. That happens to be legal, but it reads badly.

I considered writing compression with a chunked loop like the decompressor's 1024-byte buffer. That has no purpose here: the whole input is already in memory, so a single Write call of the full array is the simplest correct form. I also considered a CompressionLevel parameter. It would tie the code to the level-based constructor overload and adds an option nobody has asked for, so I am leaving the default level.

For the string level, ZipStringToBytePayload returns null for null or empty strings and otherwise passes Encoder.GetBytes(payload) to the byte method. Returning null for the empty string is deliberate. UnzipBytePayloadToString returns null when the decompressed bytes are empty. So the decoder could never give back an empty string anyway, and producing a gzip stream of zero bytes would decode to null too. Returning null up front keeps both directions consistent and saves a pointless stream.

The BOM question needs care because the existing comment on Encoder talks about it. Encoding.GetBytes never writes a preamble, whatever the constructor flag, so compressed strings will not gain a BOM. A string that itself starts with U+FEFF is encoded as EF BB BF followed by the rest, and the decoder then returns that leading U+FEFF unchanged, as its comment already says. So the round trip stays exact in that case too. I am extending the Encoder comment to say it serves both directions, so nobody later swaps it for an encoding that suits only one side.

Two examples. Today, with the string "abc", there is no method in this class to compress it, and the only option is hand-written GZipStream code. After the change, ZipStringToBytePayload("abc") encodes the bytes 0x61 0x62 0x63, gzips them, and returns an array starting with the gzip magic bytes 0x1F 0x8B. Passing that array to UnzipBytePayloadToString gives back "abc". The second example is an empty byte array. Today UnzipBytePayloadFromByte returns null for it, and after the change ZipBytePayloadFromByte returns null for it as well. So a null or empty value passes through a compress-then-decompress chain as null without exceptions.

Nothing existing changes behaviour. The two Unzip methods keep their bodies, and I only add a line to their summaries that names the counterpart they reverse. The class summary gets a sentence saying compression is now offered. No names change, so the repository's call to UnzipBytePayloadToString compiles and behaves exactly as before. No new imports are needed, since System.IO, System.IO.Compression and System.Text are already in scope, and the three-argument GZipStream constructor with leaveOpen is part of System.IO.Compression.

The catch-all around compression mirrors the decompressor's style: failure yields null rather than an exception. With a MemoryStream target, failure is realistically limited to out-of-memory conditions, but a consistent contract across the class is easier to reason about than one method that throws and one that does not.

A test should pin down a few things. Round trips through both levels should hold for ordinary ASCII, multi-byte UTF-8 text, and a string with a leading U+FEFF. Null and empty input should give null for both new methods. The compressed output should start with 0x1F 0x8B, and it should decompress to the exact input length, which confirms the footer is present. A payload larger than 1024 bytes is worth including too, so the decompressor's chunked loop gets exercised on data produced by the new code.

@@ -5,17 +5,20 @@
     using System.Text;
 
     /// <summary>
-    /// Utility class for converting Compressed I/O to and from Streams
+    /// Utility class for converting Compressed I/O to and from Streams.
+    /// Offers gzip compression of strings and byte arrays as well as the matching decompression.
     /// </summary>
     public class StreamConversion
     {
         /// <summary>
         /// UTF-8 without a BOM; a BOM in the payload still decodes as a leading U+FEFF character.
+        /// Used for both compression and decompression so that string round trips stay exact.
         /// </summary>
         private static readonly Encoding Encoder = new UTF8Encoding(false);
 
         /// <summary>
-        /// Converted gzip compressed data to its uncompressed string representation
+        /// Converted gzip compressed data to its uncompressed string representation.
+        /// Reverses ZipStringToBytePayload.
         /// </summary>
         /// <param name="payload">compressed data</param>
         /// <returns>uncompressed string.</returns>
@@ -28,9 +31,23 @@
                 return null;
             return Encoder.GetString(bytes);
         }
+
+        /// <summary>
+        /// Converts a string to its gzip compressed UTF-8 representation
+        /// </summary>
+        /// <param name="payload">uncompressed string</param>
+        /// <returns>compressed data, or null when the string is null or empty.</returns>
+        public static byte[] ZipStringToBytePayload(string payload)
+        {
+            // Empty strings give null, matching UnzipBytePayloadToString which returns null for empty output.
+            if (string.IsNullOrEmpty(payload))
+                return null;
+            return ZipBytePayloadFromByte(Encoder.GetBytes(payload));
+        }
         
         /// <summary>
         /// Utility method to decompress GZip streams via chunks of 1024 bytes.
+        /// Reverses ZipBytePayloadFromByte.
         /// </summary>
         /// <param name="data">Array of bitwise data on gzipped stream</param>
         /// <returns>Uncompressed bitwise data</returns>
@@ -91,5 +108,46 @@
             }
             return unzippedPayload;
         }
+
+        /// <summary>
+        /// Utility method to gzip compress a byte array.
+        /// </summary>
+        /// <param name="data">Uncompressed bitwise data</param>
+        /// <returns>Array of bitwise data on gzipped stream</returns>
+        public static byte[] ZipBytePayloadFromByte(byte[] data)
+        {
+            byte[] zippedPayload = null;
+            // Null or empty input gives null, mirroring UnzipBytePayloadFromByte.
+            if (data != null && data.Length > 0)
+            {
+                MemoryStream zippedOutput = null;
+
+                try
+                {
+                    zippedOutput = new MemoryStream();
+                    // leaveOpen keeps the output stream alive once the GZipStream is disposed.
+                    using (var compressionStream = new GZipStream(zippedOutput, CompressionMode.Compress, true))
+                    {
+                        compressionStream.Write(data, 0, data.Length);
+                    }
+
+                    // The gzip footer is only written when the compression stream is closed, so the
+                    // output is read after the using block.
+                    zippedPayload = zippedOutput.ToArray();
+                }
+                catch
+                {
+                    zippedPayload = null;
+                }
+                finally
+                {
+                    if (zippedOutput != null)
+                    {
+                        zippedOutput.Dispose();
+                    }
+                }
+            }
+            return zippedPayload;
+        }
     }
 }
